Height-displaced sphere sides take each vertex height from the single nearest pixel of the side's height texture. When the mesh is finer than the texture, several neighbouring vertices get the same grey value and the next one jumps, so slopes turn into flat steps. Callers should be able to ask for heights that blend smoothly between neighbouring pixels, both when building all detail levels and when building one set of sides. The choice must be optional: existing calls have to keep compiling and keep producing the same heights as today.

The sampling loop scales each UV component to the last pixel index, rounds it, and reads the grayscale of that one pixel. That is a reasonable lookup when the texture has at least as many pixels per side as the mesh has vertices. With fewer pixels, neighbouring vertices round to the same column or row, and the relief becomes a staircase that the texture never described.

A small case shows it. Take a texture 5 pixels wide and a bottom row of 17 vertices with evenly spaced u, so each vertex moves a quarter of a pixel. Let columns 0 and 1 hold grey 0.2 and 0.6. The first five vertices sit at pixel positions 0, 0.25, 0.5, 0.75 and 1. Today they read 0.2, 0.2, 0.2, 0.6, 0.6, because Mathf.Round takes 0.5 to the even number 0. With blending they read 0.2, 0.3, 0.4, 0.5, 0.6, which is the slope one would expect.

The remedy is a bilinear read: find the pixel below and to the left of the position, take it with its three neighbours, and mix them by the fractional parts. Mixing the grayscale values rather than the colours is enough, since the grey value is a weighted sum of the channels and the blend is linear. The result is the same apart from float rounding, and only one number per pixel has to be carried.

Texture2D has GetPixelBilinear, which would be shorter. I prefer my own four reads because the present lookup fixes a convention: u = 0 is the first column and u = 1 is the last, through the scale by width - 1. I don't want the smooth mode to depend on how the engine method places pixel positions or treats the border. With the same scaling in both modes, a vertex that lands exactly on a pixel gets the same grey value either way, so the modes differ only between pixels.

The border deserves care. At u = 1 the position is exactly width - 1, so the right-hand neighbour has index width, one past the texture. Its weight is 0 there and Lerp returns the left value, so whatever GetPixel hands back for that index has no effect. The same holds for v at the top. I therefore need no clamping, and UVs outside the unit range still go through GetPixel and its wrap mode, as they do now. Heights at matching borders of two sides are probably reconciled after sampling; that step works on one height per vertex and shouldn't care how the height was read.

The option has to reach the sampling loop from both public entry points. CreateLODs passes its arguments on to CreateMeshSides, so both take a trailing optional bool that defaults to false, and CreateLODs forwards it for every level. SphereBodyCustomHeight calls CreateLODs with just the textures and the ratio; that call still compiles and takes the nearest-pixel branch, whose expression stays as it stands. Making smooth sampling the default would be simpler to explain but would silently reshape every existing body, so I leave it off.

The smooth mode costs four pixel reads per vertex instead of one, which seems acceptable for something a caller asks for explicitly. It also has a limit: it only looks at the four surrounding pixels, so it doesn't average a detailed texture down for a coarse level. It cures the steps, not undersampling. The comment over the sampling line describes only the rounded lookup, so it has to move to the branch where it still applies.

A test should pin the 5-pixel row above in both modes, check that u = 1 and v = 1 return the border pixel exactly whatever the wrap mode, and check that a call without the new argument gives the same vertices as one passing false. A position centred among four pixels of grey 0, 0, 0 and 1 should give 0.25, which proves that both axes take part in the blend.

@@ -28,7 +28,11 @@
 
     //-------------------------------------------------------------------
 
-    public static CubeMeshSides[] CreateLODs(Texture2D[] heightTextures, float heightTexturesRatio)
+    /// <summary>
+    /// With heightTexturesSmooth set, heights are blended between neighbouring pixels, which avoids
+    /// steps when a side mesh is finer than its height texture. Otherwise the nearest pixel is used.
+    /// </summary>
+    public static CubeMeshSides[] CreateLODs(Texture2D[] heightTextures, float heightTexturesRatio, bool heightTexturesSmooth = false)
     {
         // The result has one entry per level of the source table, with each level displaced from
         // the matching source meshes.
@@ -40,7 +44,7 @@
         {
             CubeSideMeshLODs[i] = new CubeMeshSides();
 
-            CubeSideMeshLODs[i].sides = CreateMeshSides(heightTextures, heightTexturesRatio, CubeSideMeshMaxLODs[i].sides);
+            CubeSideMeshLODs[i].sides = CreateMeshSides(heightTextures, heightTexturesRatio, CubeSideMeshMaxLODs[i].sides, heightTexturesSmooth);
 
             // Assumes six sides per level. The suffix extends the CubeSideMeshCustomHeight name
             // given in CreateMeshSides.
@@ -55,7 +59,32 @@
 
     //-------------------------------------------------------------------
 
-    public static Mesh[] CreateMeshSides(Texture2D[] heightTextures, float heightTexturesRatio, Mesh[] SidesOrig)
+    /// <summary>
+    /// Blends the four pixels around the UV position. Each UV component is scaled to the last pixel
+    /// index, as in the nearest-pixel lookup, so 0 and 1 fall exactly on the border pixels. For
+    /// example, u = 0.5 on a texture 4 pixels wide lies at 1.5 and mixes columns 1 and 2 equally.
+    /// </summary>
+    static float SampleHeightSmooth(Texture2D tex, Vector2 uv)
+    {
+        float x = uv.x*(tex.width - 1);
+        float y = uv.y*(tex.height - 1);
+
+        int x0 = Mathf.FloorToInt(x);
+        int y0 = Mathf.FloorToInt(y);
+
+        float fx = x - x0;
+        float fy = y - y0;
+
+        // At u = 1 or v = 1 the next index lies one past the texture, but its weight is 0 there.
+        float bottom = Mathf.Lerp(tex.GetPixel(x0, y0).grayscale, tex.GetPixel(x0 + 1, y0).grayscale, fx);
+        float top = Mathf.Lerp(tex.GetPixel(x0, y0 + 1).grayscale, tex.GetPixel(x0 + 1, y0 + 1).grayscale, fx);
+
+        return Mathf.Lerp(bottom, top, fy);
+    }
+
+    //-------------------------------------------------------------------
+
+    public static Mesh[] CreateMeshSides(Texture2D[] heightTextures, float heightTexturesRatio, Mesh[] SidesOrig, bool heightTexturesSmooth = false)
     {
         #region Start
         int i, n;
@@ -90,9 +119,16 @@
 
             for (i = 0; i < orig.Length; i++)
             {
-                // Nearest-pixel lookup: each UV component is scaled to the last pixel index and
-                // rounded. For example, u = 0.5 on a texture 257 pixels wide reads column 128.
-                heits[i] = tex.GetPixel((int)Mathf.Round((uvs[i].x) * (tex.width - 1)), (int)Mathf.Round((uvs[i].y)*(tex.height - 1))).grayscale;
+                if (heightTexturesSmooth)
+                {
+                    heits[i] = SampleHeightSmooth(tex, uvs[i]);
+                }
+                else
+                {
+                    // Nearest-pixel lookup: each UV component is scaled to the last pixel index and
+                    // rounded. For example, u = 0.5 on a texture 257 pixels wide reads column 128.
+                    heits[i] = tex.GetPixel((int)Mathf.Round((uvs[i].x) * (tex.width - 1)), (int)Mathf.Round((uvs[i].y)*(tex.height - 1))).grayscale;
+                }
             }
         }
         #endregion
